When a constant import hits values it cannot read, or moves a symbol from one address to another, the user only gets a general warning. Nothing says which constants kept their old value or which address lost its symbol, so the whole file has to be compared with the project by hand.

The import warnings should name what they are about: the address and the rejected value for each bad entry, and the symbol with its old and new address for each move. The message must stay readable for large files, so long lists and long values may be shortened, provided the user can tell.

The import loop keeps two booleans, containsValueError and containsDuplicatedSymbol. Each is raised when something goes wrong with a record and read once after the loop, where it selects a fixed localized sentence. By then the address, the value and the symbol that caused the problem are gone. One bad row and two hundred bad rows give exactly the same message, and in neither case does the user learn where to look.

That matters because the import does not stop on a bad value. For a decimal word, the comment above the parse says that anything outside -32768 to 32767 leaves the word unchanged, so the project ends up with a mix of new constants and old ones. A constant in a PLC program is often a limit or a setpoint, and an old one that survives an import unnoticed is awkward to find later. The duplicated symbol case is arguably worse: the symbol is dissociated from originalAddress, so an address that the file may not even mention loses its name.

The facts I need are all at hand at the moment each flag is raised. In the value branches, address and value are the record's own fields. In the symbol branch, symbol, originalAddress and address are all in scope just before Dissociate runs. So I replace each flag with a list of strings and add an entry where the flag is set today. An empty list means what false meant, so the conditions after the loop become a count check and the two warnings still appear in the same cases and in the same order.

I consider keeping the booleans and adding the lists beside them, but then two variables would state one fact and could drift apart. Another option is to push a complete sentence into warningErrors for every bad row. That would repeat the localized text once per row and mix the two kinds of problem in file order, which reads worse than one heading with its entries below it. Grouping by kind keeps the existing sentences as headings.

Wording needs some care, because the sentences come from LocalizationResources and I do not want to add English phrases to a translated message. The entries therefore use only data and signs: an equals sign between address and value, a colon and an arrow for a moved symbol, and a plus sign with a number for what is left out. They read the same in every language, and the resources need no new text.

Take a row for %KW3 with the value 40000. Today short.TryParse fails, the flag goes up, and the user sees only the invalid values sentence. With the lists, the same parse still fails and the word is still not written, but the sentence is followed by an indented line reading %KW3 = 40000. The address tells the user which row to mend, and the value usually explains why it is refused, here because it is beyond 32767.

For a move, suppose the symbol PUMP_MAX belongs to %KW1 and the file gives it to %KW7. Today the symbol changes place and the duplicated symbol sentence appears alone. Now the line PUMP_MAX: %KW1 -> %KW7 stands below it. The entry has to be built from originalAddress as it was read before the move, and I add it ahead of the Dissociate call so that it sits where the flag was.

Length is the main risk. If a file is exported with the wrong kind of value in one column, every row can fail, and a warning with hundreds of lines would not fit on a screen. BuildImportWarning therefore names the first ten entries and closes with the number of the rest. Twelve bad values give ten lines and then ... (+2), while exactly ten give ten lines and no closing line, because the hidden count is then zero. The limit applies to each warning separately, so a message with both kinds can name twenty entries.

A single value can also be long, for instance when a comment has slipped into the value column. DescribeInvalidValue keeps the first twenty characters and adds three dots when something is cut. A value of exactly twenty characters is shown whole. An empty value gives the address, the equals sign and nothing after it, which is still informative, since it says that the cell is blank. A blank cell for a decimal word already fails to parse today, so it belongs in the list.

The four value branches have to be handled alike, or the message would look complete while missing some entries. The float branch deserves attention because it leaves the record with continue right after raising its flag. I add the entry before that continue and leave the jump alone, so a rejected float still skips its comment and symbol as it does now. The quoted text branch also gets its entry, although its conversion probably fails very rarely. The comment on the decimal parse speaks of a value-error flag, which would no longer exist, so it has to say that the value is listed for the warning.

An address that occurs twice in the file with two bad values is listed twice. I leave it so, because each line stands for a separate row and the values may differ. The address is shown as the file spells it, which makes it easy to search for there. The workspace controller constructs this class with itself as the only argument and exposes it through a property; neither the constructor nor any public member changes, so that use is unaffected.

A test should import a file with one good row and one bad row of each kind, and check that the displayed text holds the existing sentence and only the bad addresses with their values. A second should move a symbol and look for both addresses in the right order. Ten and eleven bad rows pin down the limit, the latter ending in ... (+1), and values of twenty and twenty-one characters pin down the shortening. Finally, a clean import should still produce no warning at all.

@@ -202,8 +202,10 @@
                     _programValidationService.DeactivateSymbolsInRungIl();
 
                     var listOfModifiedPlcObjects = new List<BasePlcObject>();
-                    var containsValueError = false;
-                    var containsDuplicatedSymbol = false;
+                    // Both lists are in file order; the warnings after the loop name their
+                    // entries, and an empty list means that there is nothing to warn about.
+                    var invalidValueEntries = new List<string>();
+                    var movedSymbolEntries = new List<string>();
 
                     foreach (var record in recordsOk)
                     {
@@ -250,7 +252,7 @@
                                             short shortValue;
                                             // Decimal words are parsed with the current culture
                                             // and must fit a signed 16-bit value (-32768 to
-                                            // 32767); anything else sets the value-error flag and
+                                            // 32767); anything else is listed for the warning and
                                             // leaves the word unchanged.
                                             if (short.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out shortValue))
                                             {
@@ -259,7 +261,7 @@
                                             }
                                             else
                                             {
-                                                containsValueError = true;
+                                                invalidValueEntries.Add(DescribeInvalidValue(address, value));
                                             }
                                         }
                                         else
@@ -275,7 +277,7 @@
                                             }
                                             else
                                             {
-                                                containsValueError = true;
+                                                invalidValueEntries.Add(DescribeInvalidValue(address, value));
                                             }
                                         }
                                     }
@@ -294,7 +296,7 @@
                                     }
                                     else
                                     {
-                                        containsValueError = true;
+                                        invalidValueEntries.Add(DescribeInvalidValue(address, value));
                                     }
                                 }
                                 else
@@ -314,7 +316,7 @@
                                             }
                                             else
                                             {
-                                                containsValueError = true;
+                                                invalidValueEntries.Add(DescribeInvalidValue(address, value));
                                                 // This skips the rest of the record, so for a bad
                                                 // float neither the forced-memory tracking nor the
                                                 // comment and symbol below are applied.
@@ -368,7 +370,9 @@
                                         var originalAddress = SoMachineBasicContext.Instance.PlcObjects.GetAddress(symbol);
                                         if (!originalAddress.Equals(address))
                                         {
-                                            containsDuplicatedSymbol = true;
+                                            // The old address loses its symbol, so the warning
+                                            // names both ends of the move.
+                                            movedSymbolEntries.Add(string.Format("{0}: {1} -> {2}", symbol, originalAddress, address));
                                             SoMachineBasicContext.Instance.PlcObjects.Dissociate(originalAddress, symbol);
                                             SoMachineBasicContext.Instance.PlcObjects.Associate(address, symbol, plcObject.Comment);
                                         }
@@ -411,13 +415,13 @@
                         _programValidationService.UpdateProgramValidation();
                         _programValidationService.ActivateSymbolsInRungIl();
 
-                        if (containsDuplicatedSymbol)
+                        if (movedSymbolEntries.Count > 0)
                         {
-                            warningErrors.Add(LocalizationResources.ConstantImportDuplicatedSymbolWarning);
+                            warningErrors.Add(BuildImportWarning(LocalizationResources.ConstantImportDuplicatedSymbolWarning, movedSymbolEntries));
                         }
-                        if (containsValueError)
+                        if (invalidValueEntries.Count > 0)
                         {
-                            warningErrors.Add(LocalizationResources.ConstantImportInvalidValuesWarning);
+                            warningErrors.Add(BuildImportWarning(LocalizationResources.ConstantImportInvalidValuesWarning, invalidValueEntries));
                         }
                     }
                 }
@@ -482,6 +486,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes a rejected value for the import warning, for example "%KW3 = 40000". A value
+        /// longer than 20 characters is cut and ends with three dots.
+        /// </summary>
+        private static string DescribeInvalidValue(string address, string value)
+        {
+            const int maxValueLength = 20;
+            var shownValue = value.Length > maxValueLength ? value.Substring(0, maxValueLength) + "..." : value;
+            return string.Format("{0} = {1}", address, shownValue);
+        }
+
+        /// <summary>
+        /// Puts the entries below the localized warning, one per line. Only the first 10 are
+        /// named, so that a large file cannot produce an unreadable message; the number of the
+        /// others follows, for example "... (+2)" for 12 entries.
+        /// </summary>
+        private static string BuildImportWarning(string warning, List<string> entries)
+        {
+            const int maxShownEntries = 10;
+            var builder = new StringBuilder(warning);
+            foreach (var entry in entries.Take(maxShownEntries))
+            {
+                builder.Append("\n    ").Append(entry);
+            }
+
+            var hiddenCount = entries.Count - maxShownEntries;
+            if (hiddenCount > 0)
+            {
+                builder.AppendFormat("\n    ... (+{0})", hiddenCount);
+            }
+            return builder.ToString();
         }
 
         public bool ImportConstantCommandCanExecute()
